Several checks in the game tests can pass without the behaviour they describe ever happening. The blink test waits up to 5000 frames for the alien's eyes to close but never checks that they did. It also claims a tenth-of-a-second blink while relying on whatever frame time happens to be the default. The win, loss and wrong-tap tests only look at the end state: buttons shown, clicks off, the Wrong touch child active. A script that set those from the start would pass. Each of these tests should prove the change it names.

Most tests in this file compare a before and an after, such as score texts read before and after a tap, or a level index before and after a click. A few only look at the after. Where the after state might already hold at the start, the test cannot tell a working script from one that does nothing, or from one that sets the end state too early. I want each of those tests to prove that the change actually happened.

The plainest case is AliensBlink. Its loop runs while `i < 5000 && alien.material.mainTexture != closed`, so it stops either on the blink or when the cap is reached. Nothing after the loop tells the two apart. Then come `Host.Frames(7)` and `Assert.Equal(open, ...)`. If the eyes never close, the texture stays `open` the whole time and the assertion passes. The test also never sets `Host.frameTime`, although the file's header says tests set it where the seconds per frame matter. The name promises a tenth of a second, but "seven frames" means different lengths of time depending on the default.

My fix for the blink keeps the wait loop exactly as it is, frame time included. The seeded random timing before the blink therefore stays the same. After the loop I assert the texture is `closed`. Only then do I set `Host.frameTime = 0.02f`. Four frames come to 0.08 s, still inside a 0.1 s blink, and I assert the eyes are still closed. Three more frames bring the total to the original seven, now 0.14 s, and the existing `open` check follows. Setting the frame time only after the wait matters. If I set it before the loop, the number of frames the blink takes to start would change, and the 5000-frame cap might no longer be enough. For a script that never blinks, the old lines pass and the new lines fail at the first `closed` check. For a script that blinks for a whole second, the old lines probably still pass with short default frames, while the new lines fail when they expect `open` at 0.14 s.

The win test ends with `Assert.True(p.winPicture.enabled && p.next.activeSelf && p.menu.activeSelf && !p.clicks.enabled)`. The `Play` class says its objects are "found by name before winLost hides the end buttons", and `PlayLevel` runs one frame after building them. By the time the test places its creature, Next Level and Back To Menu should therefore be hidden. Clicks should be on, because every tap test depends on `clickdetecting` being enabled. I assert exactly those two facts right after the score text is set and before the 0.5 s frames run. Then the final assertion shows the clock changed them. I leave the win picture out of the before-check. I do not know for sure that it starts disabled, and guessing at it could break a correct test.

The loss test has the same gap. It checks `p.restart.activeSelf && p.menu.activeSelf && !p.next.activeSelf` only at the end, and `killer.enable || p.clicks.enabled` only after 200 frames. I add the same kind of before-check: Restart, Back To Menu and Next Level are all hidden, and clicks are enabled. I again leave out `killer.enable` and the end picture, whose starting state I would only be guessing.

The wrong-tap test asserts that the lone creature's Wrong touch child is active after three wrong taps. If the prefab already had that child active, the assertion would say nothing about the taps. A feedback marker like this probably starts hidden, so I assert it is inactive right after placing the creature and before the first tap. The score checks of 70, 20 and 0 stay as they are.

All of these are additions of checks. No existing assertion is removed or weakened. The blink test still reaches its `open` check after seven frames from the close, and both clock tests still set the same scores and frame times. None of this touches `Play`, `Place`, `Tap` or `PlayLevel`, so the other tests are not affected.

The main risk is a before-check that does not hold with correct scripts. I have kept each one to something the file itself already depends on. The end buttons are hidden on the first frame, as the `Play` comment says. Clicks are enabled, because every tap test needs them. The blink lasts a tenth of a second, as the test's own name says. The one inferred fact is that the Wrong touch child starts hidden.

@@ -151,6 +151,8 @@
 		GameObject lone = Place(Creature("Red"), 0, 0);
 		// The score is set straight in the text; each wrong tap on the lone creature takes 50 (120
 		// → 70 → 20), and the third stops at 0 rather than −30.
+		// The Wrong touch child starts hidden, so only the wrong taps can have shown it.
+		Assert.False(lone.transform.Find("Wrong touch").gameObject.activeSelf);
 		p.score.text = "120/1500";
 		int[] scores = new int[3];
 		for (int i = 0; i < 3; i++) {
@@ -224,6 +226,10 @@
 			Play p = PlayLevel(2, () => { GameObject.Find("Clock").GetComponent<winLost>().testApp = true; PlayerPrefs.SetInt("killredlevel", saved); });
 			GameObject creature = Place(Creature("Red"), 0, 0);
 			p.score.text = "20/2500";
+			// Before the clock runs out the end buttons are hidden and taps still count, so the
+			// checks below see the win change them.
+			Assert.False(p.next.activeSelf || p.menu.activeSelf);
+			Assert.True(p.clicks.enabled);
 			// With 0.5 s frames, 20 frames are 10 s of play, by which time the clock reads 0.
 			Host.frameTime = 0.5f;
 			Host.Frames(20);
@@ -244,6 +250,10 @@
 		GameObject creature = Place(Creature("Red"), 0, 0);
 		// 10 points short of the 1500 target; 200 frames of 0.5 s are 100 s of play.
 		p.score.text = "1490/1500";
+		// Before the clock runs out the end buttons are hidden and taps still count, so the
+		// checks below see the loss change them.
+		Assert.False(p.restart.activeSelf || p.menu.activeSelf || p.next.activeSelf);
+		Assert.True(p.clicks.enabled);
 		Host.frameTime = 0.5f;
 		Host.Frames(200);
 		Assert.False(killer.enable || p.clicks.enabled || p.winPicture.enabled);
@@ -452,8 +462,15 @@
 		// the eyes to close.
 		UnityEngine.Random.seed = 7;
 		for (int i = 0; i < 5000 && alien.material.mainTexture != closed; i++) Host.Frame();
-		// Seven frames later the eyes are open again.
-		Host.Frames(7);
+		// The loop also ends after 5000 frames without a blink, so the closing is checked rather
+		// than assumed.
+		Assert.Equal(closed, alien.material.mainTexture);
+		// From here frames are 0.02 s, set only now so the wait above is unchanged: four frames,
+		// 0.08 s, are still inside the blink, and seven frames, 0.14 s, are past it.
+		Host.frameTime = 0.02f;
+		Host.Frames(4);
+		Assert.Equal(closed, alien.material.mainTexture);
+		Host.Frames(3);
 		Assert.Equal(open, alien.material.mainTexture);
 	}
 
